When a ragdoll definition contains a misspelt name, loading it fails in a way that doesn't help whoever wrote it. A bone target with an unknown body fails on an array index, a joint with an unknown child fails on a failed search, and a joint with an unknown parent isn't noticed at all when the ragdoll type is created. Creating the type should reject such a definition with an ArgumentException that identifies the model and lists every unknown bone and body name, with the bone target or joint that uses it. Valid definitions must give the same results as today.

The constructor turns names into positions. Each bone target carries a bone name and a rigid body name, and each joint carries the names of a parent and a child body. The present code resolves these names wherever it first needs them, in the middle of the arithmetic, and leaves whatever goes wrong there to stop it.

For a bone target, the body index comes from FindIndex, which gives -1 when no body has that name. The comment above it admits that using this value as an index into rigidbodyDefaultWorlds then throws. For a joint, the child is found with First, which throws InvalidOperationException when nothing matches. Neither exception says which model, which entry or which name is at fault, and those are the only facts the author of the definition needs.

The parent of a joint is a quieter gap. The loop that computes rigidbodyJointDefaultWorlds looks only at the child, so a wrong parent name passes through type creation. I know that Ragdoll later looks the parent up with FirstOrDefault and uses the position from IndexOf as an array index, so the mistake probably shows up only when an instance is built, further from its cause. The type already has the full list of bodies in hand, so it is the right place to notice this.

Take a definition for the model 'Models/Guard' whose body is called LeftLowerArm, while bone target 3 and the child of joint 1 both say LowerArmL. Today FindIndex gives -1 for target 3, the index throws, and the joint loop is never reached. Fixing the target only uncovers the second failure on the next load. Under the new code both entries are collected first, and the message reads: Ragdoll for model 'Models/Guard' has unknown names: bone target 3 refers to unknown rigid body 'LowerArmL'; joint 1 (child) refers to unknown rigid body 'LowerArmL'. ArgumentException also carries the parameter name info.

A second input shows the parent case. Joint 0 has the parent Pelvs, where Pelvis was meant, and a correct child Spine. At present First finds Spine, the joint position is computed and the type is created without complaint. With the new check the constructor throws and reports that joint 0 (parent) refers to unknown rigid body 'Pelvs'. This is the one situation where a type that can be created now will be refused, and I accept that because a joint without a parent body can hardly be built anyway.

The smallest remedy would be to test each index where it is computed and throw on the spot. That gives a better message but still reports one mistake per load, and these definitions hold many names that tend to be wrong together after a body is renamed. So I separate resolving from calculating: one step resolves all bone targets and joints and notes every failure, then a single throw happens if anything was noted, and only after that does the offset arithmetic start. The loops that follow can then rely on their indices.

BoneTargetTransform already has fields for the bone index and the body index, so the resolving step can create those objects and fill in the two fields, and the existing loop adds the offsets to them. That avoids a parallel set of index arrays for bone targets. The assignment into boneTargetTransforms at the end of the loop is then redundant, since the array already holds the same object. Joints have no such object, so the child positions go into a local int array.

For valid data the results must not move. FindIndex and First both take the first body with a matching name, so a definition with duplicate names keeps binding to the same body. With the bodies Pelvis and Spine and a joint from one to the other, First returns Spine today; the new lookup gives index 1, and RigidBodies[1] is that same Spine. The vector calculation itself is left alone. I don't report duplicate names, because such a definition loads at present and refusing it would be a separate decision.

Bones need a little more care. The index comes from modelType.GetBoneIndex, and how an implementation answers for an unknown bone still has to be checked. It probably returns a negative number, in line with the body lookup, and I treat any negative value as unknown. If some implementation throws instead, its exception still escapes as it does now, and the list isn't produced for that model. I also keep the resolving after the call to GetAbsoluteBoneTransforms, so the model type is queried in the same order as before.

The exception type changes for two existing failures, from an index error and an InvalidOperationException to ArgumentException. Code that catches one of those specifically around type creation would notice, which seems unlikely but is worth a search. ArgumentException fits because the info argument is what is wrong. The comment that explains the reliance on First no longer holds, so it goes, and a short comment above the constructor states the new contract.

Tests should pin down a definition with several wrong names at once, checking that every one appears in the message along with the model path, and the wrong parent on its own, since nothing catches that today. A valid definition should yield the same boneTargetTransforms and rigidbodyJointDefaultWorlds as before. A definition with no bone targets and no joints should still succeed, because there is nothing to resolve and the list stays empty.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Sandbox.Animation.Ragdoll;
 using SandboxLib.Animation;
@@ -17,6 +17,8 @@
 		public readonly Vector3[] rigidbodyJointDefaultWorlds;
 		public readonly BoneTargetTransform[] boneTargetTransforms;
 
+		// Throws ArgumentException when a bone target or joint uses a name that the model or the
+		// ragdoll info does not have; the message lists all such names.
 		public RagdollType(string modelContentPath,
 			RagdollInfo info,
 			IModelType modelType,
@@ -44,17 +46,20 @@
 			var absoluteBoneTransforms = modelType.GetAbsoluteBoneTransforms();
 			this.boneTargetDefaultWorlds = new Transform[info.BoneTargets.Count];
 
-			// create the bone-rigidbody offset structures
-			this.boneTargetTransforms = new BoneTargetTransform[info.BoneTargets.Count];
+			// resolve all names before any of them is used, so that every bad one is reported at once
+			var unresolved = new List<string>();
+			this.boneTargetTransforms = ResolveBoneTargets(info, modelType, unresolved);
+			var jointChildIndices = ResolveJointChildren(info, unresolved);
+			if (unresolved.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Ragdoll for model '{0}' has unknown names: {1}",
+					modelContentPath, string.Join("; ", unresolved.ToArray())), "info");
+			}
+
+			// fill in the bone-rigidbody offsets
 			for (var i = 0; i < info.BoneTargets.Count; i++)
 			{
-				var matrix = new BoneTargetTransform();
-
-				// flatten index
-				matrix.BoneFlattenIndex = modelType.GetBoneIndex(info.BoneTargets[i].BoneName);
-				// FindIndex returns -1 for an unknown body name, and indexing
-				// rigidbodyDefaultWorlds with it then throws.
-				matrix.RigidBodyIndex = info.RigidBodies.FindIndex(rb => rb.Name == info.BoneTargets[i].RigidBodyName);
+				var matrix = this.boneTargetTransforms[i];
 
 				// The bone target frame is its rotation, then its translation scaled by
 				// additionalScale, placed relative to the body's default world.
@@ -71,21 +76,59 @@
 
 				matrix.RigidBodyToBoneTargetOffset = rbtransform.Clone().Concat(MatrixExt.ToTransform(rigidbodyWorld).ToInverse());
 				matrix.BoneTargetToBoneOffset = boneWorld.ToTransform().Concat(rbtransform.Clone().ToInverse());
-
-				this.boneTargetTransforms[i] = matrix;
 			}
 
 			// precalculate/cache the endposition of each rigidbody joint's child
 			this.rigidbodyJointDefaultWorlds = new Vector3[info.RigidBodyJoints.Count];
 			for (var i = 0; i < info.RigidBodyJoints.Count; i++)
 			{
-				// First throws when the child name is unknown, so a bad joint fails here as well
-				// as in BuildRagdoll.
-				var childRigidBodyInfo = info.RigidBodies.First(rb => rb.Name == info.RigidBodyJoints[i].ChildRigidBodyName);
+				var childRigidBodyInfo = info.RigidBodies[jointChildIndices[i]];
 				// The joint translation is in the child body's local space; it is scaled by
 				// additionalScale and placed by the child body's default world.
 				this.rigidbodyJointDefaultWorlds[i] = Vector3.Transform(info.RigidBodyJoints[i].Translation * additionalScale, childRigidBodyInfo.GetWorld(additionalScale));
 			}
+		}
+
+		// Creates the transform of each bone target with its two indices set and no offsets yet.
+		private static BoneTargetTransform[] ResolveBoneTargets(RagdollInfo info, IModelType modelType, List<string> unresolved)
+		{
+			var resolved = new BoneTargetTransform[info.BoneTargets.Count];
+			for (var i = 0; i < resolved.Length; i++)
+			{
+				var boneTarget = info.BoneTargets[i];
+				resolved[i] = new BoneTargetTransform();
+				resolved[i].BoneFlattenIndex = modelType.GetBoneIndex(boneTarget.BoneName);
+				if (resolved[i].BoneFlattenIndex < 0)
+				{
+					unresolved.Add(string.Format("bone target {0} refers to unknown bone '{1}'", i, boneTarget.BoneName));
+				}
+				resolved[i].RigidBodyIndex = ResolveRigidBody(info, boneTarget.RigidBodyName, "bone target " + i, unresolved);
+			}
+			return resolved;
+		}
+
+		// Returns the child body index of each joint. The parent is only checked.
+		private static int[] ResolveJointChildren(RagdollInfo info, List<string> unresolved)
+		{
+			var childIndices = new int[info.RigidBodyJoints.Count];
+			for (var i = 0; i < childIndices.Length; i++)
+			{
+				var joint = info.RigidBodyJoints[i];
+				ResolveRigidBody(info, joint.ParentRigidBodyName, "joint " + i + " (parent)", unresolved);
+				childIndices[i] = ResolveRigidBody(info, joint.ChildRigidBodyName, "joint " + i + " (child)", unresolved);
+			}
+			return childIndices;
+		}
+
+		// Returns the index of the first body with this name, or notes the name and returns -1.
+		private static int ResolveRigidBody(RagdollInfo info, string name, string usedBy, List<string> unresolved)
+		{
+			var index = info.RigidBodies.FindIndex(rb => rb.Name == name);
+			if (index < 0)
+			{
+				unresolved.Add(string.Format("{0} refers to unknown rigid body '{1}'", usedBy, name));
+			}
+			return index;
 		}
 	}
 
